The Entries page can total by day, week or month, but nothing in its menu shows which of the three is in use. You have to work it out from the headers. The choice is also forgotten when Android recreates the page, for example after a rotation or a return from the background, and the page goes back to daily totals. Please have the menu tick the period in use, and keep the chosen period when the page is recreated. A page opened fresh should still start with daily totals, and picking a period should still reload the list.

The period the page totals by lives in a single field, `_aggregationStyle`, which starts as `AggregationStyle.DayThenJob`. The only thing here that changes it afterwards is `OnOptionsItemSelected`, which sets it from the tapped item and calls `Load()`. That is enough to make the list right, but the choice stops there. The menu never reflects it, and nothing stores it beyond the life of this fragment instance.

The menu gap shows in `OnCreateOptionsMenu`. It inflates the shared menu, hides `GroupByDate` and `GroupByJob`, and finishes without touching the three period items. Someone who picked weeks and opens the menu again gets the same three entries with no hint from this code about which is active. The header dates give it away in the end, but a menu offering three exclusive choices should answer that itself.

The second gap is in `OnCreate`. It receives `savedInstanceState` and passes it to the base class, but reads nothing from it for the period. When Android tears the activity down and builds it again, it makes a new fragment, the field initialiser runs, and the page is back on days. The home activity adds this page through a plain `new EntriesFragment()` factory, so no argument carries the choice either. If the base class retained the instance over a rotation, the field would survive that one case, but not the process being killed in the background, so saved state is the right answer either way.

I keep the period in the instance state bundle rather than in shared preferences. Preferences would also change what a fresh launch shows, and a fresh page should open on days as it does today. The bundle has the right lifetime: it exists when the system recreates the page and is null when the page is new. It also keeps the whole feature inside this class, with no stored setting to maintain.

What goes into the bundle is the name of the style, not its number and not the menu item id. Resource ids are assigned at build time and make a poor thing to save, while a number would silently change meaning if someone reordered the members of `AggregationStyle`. Reading back goes through `Enum.TryParse`, which returns false for a null string, so a first launch and a bundle without the key both fall through to the initial value without a separate branch.

The restore has to come before `base.OnCreate`. The base class probably drives the loading, and if it ever starts a load from its own `OnCreate`, a later restore would let that load capture the daily style. Setting the field first removes the question. `OnSaveInstanceState` mirrors this by calling the base and then writing the string, and it touches only the field, so it does not depend on the adapter or the view still being there.

The link between menu items and styles is currently spelled out in the condition and then again in the nested conditional expression. Ticking the right item needs the same link a third time, read in the other direction. I would rather hold it once, in a small dictionary from item id to style. The selection handler then becomes one `TryGetValue`, the ticking becomes a loop over the same pairs, and the two cannot disagree. Items outside the dictionary still go to `base.OnOptionsItemSelected`, as they do now.

For the tick I make each of the three items checkable and call `SetChecked(true)` only on the active one. I deliberately avoid calling `SetChecked(false)` on the others. The menu has just been inflated at that point, so there is no earlier tick of ours to clear, and on an item in an exclusive group Android treats any `SetChecked` call as selecting that item. Setting only the active one is therefore correct whether or not the menu resource groups them.

Android does not move a tick on its own when a checkable item is tapped, so the selection handler has to refresh the menu. I call `Activity.InvalidateOptionsMenu()` after `Load()`, which has the menu built again through `OnCreateOptionsMenu` with the new style ticked. Holding on to the `IMenu` and changing it in place would save a rebuild, but it would leave a reference that goes stale whenever the host recreates its menu. Tapping the period already in use still reloads, exactly as it does now.

Take someone who taps `AggregateByWeek` and then rotates the device. Under the present lines the field becomes `WeekThenJob`, the menu shows no tick, and a newly built fragment starts again at `DayThenJob`. With the change, the week item is ticked after the tap, the bundle holds the string "WeekThenJob", and the new instance parses it before the base class runs, so `ItemsLoader` gets weeks and the week item is ticked again. On a first launch `savedInstanceState` is null, parsing returns false, and the page opens on `DayThenJob` with the day item ticked.

A test should pin those two paths, and run the round trip for the month style as well, since an implementation that handled only one non-default value would pass with weeks alone. It should also check that exactly one of the three items is checked after each selection, and that the two grouping items stay hidden once the menu has been rebuilt. The remaining thing to look at on a device is how the tick appears, because that depends on whether the menu resource puts these items in the overflow or on the bar, which still has to be checked.

@@ -14,15 +14,38 @@
     /// a header for each period, with the totals of all of them in the summary row. Only entries
     /// that pass the page's active entry filters count. The list reloads whenever job or time data
     /// changes; a tapped summary, header or row opens those entries in ListOfEntriesDetailActivity.
+    /// The chosen period is ticked in the menu and kept when Android recreates the page; a new page
+    /// starts with days.
     /// </summary>
     public class EntriesFragment : FilteredEntriesPageFragment<AggregatedTimeWorkedEntryUiView>
     {
+        /// <summary>
+        /// Key of the chosen period's style name in the saved instance state.
+        /// </summary>
+        private const string AggregationStyleKey = "EntriesFragment.AggregationStyle";
+
+        /// <summary>
+        /// The menu items that choose the period, each with the style it stands for.
+        /// </summary>
+        private static readonly Dictionary<int, AggregationStyle> AggregationStylesByMenuItem = new Dictionary<int, AggregationStyle>
+        {
+            { Resource.Id.AggregateByDay, AggregationStyle.DayThenJob },
+            { Resource.Id.AggregateByWeek, AggregationStyle.WeekThenJob },
+            { Resource.Id.AggregateByMonth, AggregationStyle.MonthThenJob }
+        };
+
         private AggregationStyle _aggregationStyle = AggregationStyle.DayThenJob;
         private AggregatedEntriesSectioningAdapter _sections;
         private SummarizingEntriesListAdapter<AggregatedEntriesSectioningAdapter, AggregatedTimeWorkedEntryUiView> _adapter;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
+            // Restored before the base class runs, so that no load can start with the default period.
+            if (Enum.TryParse(savedInstanceState?.GetString(AggregationStyleKey), out AggregationStyle savedStyle))
+            {
+                _aggregationStyle = savedStyle;
+            }
+
             base.OnCreate(savedInstanceState);
 
             SetHasOptionsMenu(true);
@@ -33,7 +56,8 @@
         }
 
         /// <summary>
-        /// The menu is shared with the pay periods page, whose grouping items are hidden here.
+        /// The menu is shared with the pay periods page, whose grouping items are hidden here. The
+        /// item of the period in use is ticked.
         /// </summary>
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -42,19 +66,31 @@
             inflater.Inflate(Resource.Menu.AggregatedEntriesPayPeriodsMenu, menu);
             menu.FindItem(Resource.Id.GroupByDate).SetVisible(false);
             menu.FindItem(Resource.Id.GroupByJob).SetVisible(false);
+            TickAggregationStyle(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (item.ItemId == Resource.Id.AggregateByDay || item.ItemId == Resource.Id.AggregateByWeek || item.ItemId == Resource.Id.AggregateByMonth)
+            if (AggregationStylesByMenuItem.TryGetValue(item.ItemId, out var aggregationStyle))
             {
-                _aggregationStyle = item.ItemId == Resource.Id.AggregateByDay ? AggregationStyle.DayThenJob
-                    : item.ItemId == Resource.Id.AggregateByWeek ? AggregationStyle.WeekThenJob : AggregationStyle.MonthThenJob;
+                _aggregationStyle = aggregationStyle;
                 Load();
+                // Builds the menu again, which moves the tick to the chosen period.
+                Activity.InvalidateOptionsMenu();
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Keeps the chosen period for the page that Android creates in place of this one.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(AggregationStyleKey, _aggregationStyle.ToString());
         }
 
         public override void OnDestroy()
@@ -99,5 +135,22 @@
         }
 
         protected override void ShowItems(IEnumerable<AggregatedTimeWorkedEntryUiView> items) => _adapter?.SetItems(items, true);
+
+        /// <summary>
+        /// Ticks the period in use in a freshly inflated menu. Only that item's state is set: in an
+        /// exclusive group, any call to SetChecked would select the item it is made on.
+        /// </summary>
+        private void TickAggregationStyle(IMenu menu)
+        {
+            foreach (var styleByMenuItem in AggregationStylesByMenuItem)
+            {
+                var item = menu.FindItem(styleByMenuItem.Key);
+                item.SetCheckable(true);
+                if (styleByMenuItem.Value == _aggregationStyle)
+                {
+                    item.SetChecked(true);
+                }
+            }
+        }
     }
 }
